On the customer transaction page, one tap on the auto-generate order or bill button starts filling the cart straight away, so a mis-tap cannot be called off. Ask the user to confirm first, and leave the cart and the page alone if they decline.

Both auto-generate handlers go straight to work. The order one awaits LoadOrderCartAutoGenerate and then pushes an OrderItemSearchPage, and the bill one does the same with LoadBillCartAutoGenerate and BillItemSearchPage. Nothing but the connectivity check stands between the tap and the cart being filled, so a user who hits the wrong button ends up on an entry page with a cart they never asked for. What the generation does to items already in the cart is up to the view model and still has to be checked, but if it replaces them, a stray tap costs more than a trip back.

The question belongs in front of the load call, because asking only before the push would leave the cart already filled when the user says no. The page can ask it itself: DisplayAlert with an accept and a cancel text returns a bool. I prefer that to putting the prompt into the view model's load methods, which would tie cart filling to a dialog for any other caller. The two prompts differ in title and wording, so I write each in its handler rather than add a helper for two short calls.

For an order tap answered with "No", the present code has no such answer to give: the cart is filled and the page is pushed. With the prompt, confirmed is false, the handler returns, and neither call runs. Answered with "Yes", confirmed is true and the same load and push follow in the same order as now. The bill button behaves alike, still passing false as the second argument. Dismissing the dialog without choosing probably comes back as false too, which is the safe side.

The prompt sits inside the existing try, so a load that throws after a "Yes" still skips the push as before. The order handler's comment says the cart is filled first, which stops being accurate, so it needs rewording. A test should pin that declining causes no load and no navigation for either button, and that accepting causes exactly one load followed by one push.

@@ -248,8 +248,14 @@
             {
                 try
                 {
-                    // The view model fills the order cart first; if that throws, the push is
-                    // skipped and the connectivity message is shown.
+                    // Declining leaves the order cart untouched and stays on this page.
+                    bool confirmed = await DisplayAlert("Auto Generate Order", "Generate an order for this customer?", "Yes", "No");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                    // Once confirmed, the view model fills the order cart before the push; if that
+                    // throws, the push is skipped and the connectivity message is shown.
                     await _viewModel.LoadOrderCartAutoGenerate();
                     await Navigation.PushAsync(new OrderItemSearchPage(_viewModel.GetLedgerInfo()));
                 }
@@ -269,6 +275,13 @@
             {
                 try
                 {
+                    // As with orders, declining leaves the bill cart untouched and stays on this
+                    // page.
+                    bool confirmed = await DisplayAlert("Auto Generate Bill", "Generate a bill for this customer?", "Yes", "No");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
                     // The bill cart is filled before the push in the same way, and a failure in
                     // either call shows the same message.
                     await _viewModel.LoadBillCartAutoGenerate();
